The comment of the set-date command gives only the old and the new date. The command works on document revisions as well as on xdoc elements, so a reader of the comment cannot tell which of the two was changed. Make the comment say which kind of element the date belongs to. The dates should keep their present order and format.

InitializeComment builds the comment from mOldDate, an arrow and mNewDate, and nothing else. The command serves two kinds of target, a document revision and an xdoc element, and picks between them by runtime type checks. That distinction matters to whoever reads the comment afterwards, yet it is lost there. If someone changes the date of a revision and then the date of an xdoc from the same old value to the same new one, the two comments are identical. The comment is probably shown in some kind of undo history, which is where the ambiguity would hurt.

Take an old date of 1 March 2024 08:00 and a new one of 4 March 2024 09:30, under the US English culture. Today both targets give "3/1/2024 8:00:00 AM -> 3/4/2024 9:30:00 AM", give or take the exact spacing the runtime uses before AM. With the change a VDocRevision gives "Document revision: 3/1/2024 8:00:00 AM -> 3/4/2024 9:30:00 AM" and a VXdoc gives the same dates after "Xdoc: ". The date part still comes from the same string concatenation, so it follows the current culture as before.

The kind is already known from mParent, so I derive the text from the same sort of type check the command relies on. Asking callers for a description through the constructor would push onto them something the command can work out, and they could get it wrong. Printing the runtime type name would need no branch, but it would put an internal class name in front of users, and a derived type would show yet another name. I put the choice into a small private method, so that InitializeComment remains the one place that assigns Comment and the labels sit together.

An element of any other type makes Execute return false without change, so it has no sensible label. For that case I return the dates alone, exactly the text it gets now. The same branch covers a call to InitializeComment before mParent is assigned: a type check on a null reference is simply false, so nothing throws. Whether the base class makes such a call still has to be checked, but the outcome is harmless either way. The type checks should run in the order Execute uses, revision first; the two types are probably unrelated, so the order should not matter in practice.

The description at the top of the file says the comment is rebuilt from both dates, which would no longer be the whole story, so it has to mention the kind of element too. The visible effect is a longer comment for the two supported targets; anything that compares or parses the comment text would notice, and that is worth a quick search. Tests should execute the command once on a revision and once on an xdoc with equal dates, and check that each comment starts with its own label and ends with the same date part. A third case should pin the bare dates for an unsupported element when InitializeComment is called directly.

@@ -2,7 +2,8 @@
  * Sets the date of a document revision or an xdoc element as an undoable command. Execute and Undo
  * both pick the target by runtime type checks, and any other element makes them return false
  * without change. Execute records the old date before writing the new one and then rebuilds the
- * comment from both. Undo writes the recorded date back.
+ * comment from both, led by the kind of element the date belongs to. Undo writes the recorded date
+ * back.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,26 @@
         public override void InitializeComment()
         {
             // Both dates use the default DateTime string conversion of the current culture.
-            Comment = mOldDate + " -> " + mNewDate;
+            Comment = AddTargetKind(mOldDate + " -> " + mNewDate);
+        }
+
+        /// <summary>
+        /// Puts the kind of the changed element in front of the given text, so that the comment of
+        /// a document revision can be told from the comment of an xdoc element.
+        /// </summary>
+        /// <param name="iText">Text describing the change of the date.</param>
+        /// <returns>
+        /// The text led by the kind of element, or the unchanged text if the element is of
+        /// a type this command does not support.
+        /// </returns>
+        private string AddTargetKind(string iText)
+        {
+            if (mParent is VDocRevision)
+                return "Document revision: " + iText;
+            else if (mParent is VXdoc)
+                return "Xdoc: " + iText;
+            else
+                return iText;
         }
     }
 }
